Importing suites from a file into the replacement dialog gives no feedback. The operator cannot tell which rows became new entries and which only raised the quantity of a suite already listed, so importing the same file twice doubles the quantities unnoticed. A row with a blank or zero quantity still puts a suite in the table, and a negative one is taken as it stands.

After each import, tell the operator how many rows were added, how many were merged, and how many were left out. Rows without a positive quantity should be left out. Adding suites in other ways must behave as before.

The import handler calls importQuery, returns early on null, and otherwise passes every row to AddTradeSuite with `row["num"].ToDecimal(0)`. Nothing follows the loop, so the dialog ends an import in silence. AddTradeSuite itself takes one of two quite different paths: if a row for the suite id exists in `#new_goods_list`, it adds to `num2` and checks that row; otherwise it clones a template row and binds the fetched suite to it. The import handler never learns which path was taken, because the method returns void.

That silence matters most for merging. Raising a quantity is right when a file lists the same suite twice, but the same rule applies when the operator imports a file a second time by mistake. No extra row appears, only larger numbers in rows that already exist, and that is easy to overlook in a long table. The quantity default is the second gap. The 0 passed to ToDecimal is evidently there for values that cannot be read, so a blank cell probably arrives as 0, and the suite is then added with nothing to exchange. A negative value goes through the same addition and lowers an existing quantity.

Take an empty table and a file with three rows: suite 7 with quantity 2, suite 7 with quantity 1.5, and suite 9 with a blank quantity. Today suite 7 ends at 3.5, suite 9 gets its own row with a quantity of zero, and no message appears. With the new behaviour suite 7 still ends at 3.5, suite 9 is not in the table, and the operator reads 导入完成：新增组合装 1 行，合并到已有组合装 1 行，数量无效已跳过 1 行。 Importing that file again takes suite 7 to 7, exactly as it does now, but the message says 0 new, 2 merged and 1 skipped, which gives the mistake away at once.

To count the two paths I let AddTradeSuite return a bool, true for a new row and false for a merge. The handler could instead query the table for the suite id before each call, but that would repeat the selector AddTradeSuite already uses, and the two could drift apart. Comparing the number of table rows before and after would give the new rows but would leave the merges to be worked out by subtraction. The method already knows the answer, so it should say so. Any call that uses it as a plain statement compiles unchanged and can ignore the result.

The quantity check belongs in the import loop and not in AddTradeSuite. Only the loop reads quantities from a file, and only there is a skipped row something to count. Putting it in the shared method would change its contract for every other way of adding a suite, and a bool could no longer tell a refusal from a merge. I skip anything at or below zero instead of stopping the whole import, so one blank cell does not cost the operator the good rows. It is possible that importQuery already rejects some bad quantities; that still has to be checked, but the test does no harm if it does.

The counts are of imported rows, not of distinct suites. Two rows for the same new suite therefore give one added and one merged, which matches how the table is built and makes the three numbers sum to the rows received. I do not quote line numbers for skipped rows, because the position in the RowSet may not equal the line in the operator's file. The skipped part appears only when something was skipped, so a clean import has a short message. A result that is not null but holds no rows reports zeros, which is honest, while a null result stays silent as it is today.

Two comments need care. The one at the top of the handler says that each imported row is added, which stops being true, so it has to mention the exception. The summary on AddTradeSuite should state what the return value means. The wording of the message sits in a small method of its own, so that the loop stays readable.

A test should pin down the mixed file above, including the 3.5 and the absence of suite 9. It should also cover a second import of the same file, a negative quantity for a suite already listed, which must leave that suite's quantity alone, and a file whose rows are all skipped. The null result should show no message. Finally, adding a suite without a file should be checked to produce no import message.

@@ -39,16 +39,46 @@
         [Htmlayout.Click("[import_code=import_goods1] button")]
         void OnImportData(Element btn)
         {
-            // A null result means nothing was imported. Otherwise each imported row is added
-            // through AddTradeSuite with its own quantity, so repeated targets merge.
+            // A null result means nothing was imported. Otherwise each imported row with a
+            // positive quantity is added through AddTradeSuite, so repeated targets merge.
             RowSet rs = Q("[import_code=import_goods1]").importQuery("sales.TradeEdit.queryImport", true);
             if (rs == null)
                 return;
 
+            int added = 0;
+            int merged = 0;
+            int skipped = 0;
             foreach (Row row in rs)
             {
-                AddTradeSuite(row["target_id"].ToInteger(), row["num"].ToDecimal(0));
-            }
+                // A blank, zero or negative quantity leaves nothing to exchange, so the row is
+                // only counted.
+                decimal num = row["num"].ToDecimal(0);
+                if (num <= 0)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (AddTradeSuite(row["target_id"].ToInteger(), num))
+                    added++;
+                else
+                    merged++;
+            }
+
+            ShowImportResult(added, merged, skipped);
+        }
+
+        /// <summary>
+        /// Tells the operator what an import did. The counts are imported rows, not distinct
+        /// suites, and skipped rows are mentioned only when there are any.
+        /// </summary>
+        void ShowImportResult(int added, int merged, int skipped)
+        {
+            String msg = String.Format("导入完成：新增组合装 {0} 行，合并到已有组合装 {1} 行", added, merged);
+            if (skipped > 0)
+                msg += String.Format("，数量无效已跳过 {0} 行", skipped);
+
+            Alert(msg + "。");
         }
 
         #region 添加订单组合装
@@ -95,8 +125,9 @@
         /// Merges into an existing row by adding to num2. For example, a row at 2 with 1.5 added
         /// becomes 3.5, formatted by ToGoodsTrimNum. If there is no row, a template row from
         /// .new_goods is cloned, appended and bound to the fetched suite.
+        /// Returns true when a new row was appended, false when an existing row was raised.
         /// </summary>
-        void AddTradeSuite(int suiteId, decimal selNum)
+        bool AddTradeSuite(int suiteId, decimal selNum)
         {
             Element tr = Q(String.Format("#new_goods_list > tr[rec_id={0}]", suiteId));
             if (tr != null)
@@ -105,13 +136,14 @@
                 decimal selectNum = selNum.ToDecimal(0);
                 tr.Field("num2").SetValue((suiteNum + selectNum).ToGoodsTrimNum());
                 tr.SetState(ElementState.STATE_CHECKED);
-                return;
+                return false;
             }
             Element e = Q(".new_goods > tr").Clone().AppendTo(Q("#new_goods_list"));
 
             Row row = DB.Row("goods.Suite.get", new object[] { suiteId });
             row["num2"] = selNum.ToGoodsTrimNum();
             e.Bind(row, "suite_id");
+            return true;
 
         }
 
